When a station has two ports with the same name, connector type and maximum power, the quick-start sheet shows two identical rows. Whichever row the user taps, charging starts on the first of those ports, so the other can never be started from the widget. Every port in the sheet should have its own distinguishable row, and tapping a row should start exactly that port. Rows that are already unique must read as they do today. Ports that share a name should also keep the same relative order from one tap to the next, so that a given row keeps its meaning.

The quick-start handler turns each bound port into one line of text: the name, the translated port type, and the maximum power followed by the kW resource. It hands those lines to DisplayActionSheet, which gives back only the tapped text. The handler then has to work out which port the text stands for, and it does that by rebuilding the same text for every port and taking the first match with Find.

That works only while every text is different. Nothing in the present lines ensures this. Two connectors of the same type and power on one station, entered under the same name, give two equal rows. The sheet shows both, but the text that comes back is the same for either, and Find always stops at the earlier one. The second port is on screen and yet out of reach.

Take three ports where T stands for whatever the type translates to: A1 with 22, another A1 with 22, and B1 with 50. Today the rows are "A1 - T - 22 kW", "A1 - T - 22 kW" and "B1 - T - 50 kW", assuming the resource reads kW. Tapping the second row returns the first text, and the first A1 is chosen. With the new lines the rows become "A1 - T - 22 kW (1)", "A1 - T - 22 kW (2)" and "B1 - T - 50 kW". Tapping the second one gives the second A1, and the B1 row is untouched.

Since the sheet returns text and no position, the text itself has to carry the difference. I considered putting the port's Id in the row, as it is certainly distinct, but it is probably a technical key that means little to a driver and would make every row longer. A small number in brackets is short, needs no new translated resource, and appears only where two rows would otherwise clash. I therefore count how often each plain label occurs first, and number only those that occur more than once.

A number is only useful if it stays with the same port. The present sort compares names alone, and List.Sort makes no promise about the order of elements that compare equal. Two ports called A1 could come out either way round, so "(1)" might mean one connector on one tap and the other on the next. I need a tie-break, and the Id is the natural one because it identifies the port regardless of the order in which the list arrives.

I do not know for certain what type the Id has, so I compare it as text through Convert.ToString and string.CompareOrdinal. That compiles for a number, a Guid or a string alike, and it tolerates a missing string value. The price is that numeric ids sort as text, with 10 ahead of 9. For a tie-break that is harmless, because what matters is that the answer is always the same, not that it looks numeric. Names are still compared first and with the same CompareTo call, so ports with different names keep their present order.

The sort stays in place on the bound list, as it does today. Sorting a copy would be tidier, but other code may rely on the bound list being reordered after a tap, and this change has no need to disturb that. The only difference there is that ports with equal names now land in a defined order instead of an arbitrary one.

Next comes the way back from text to port. The simplest repair would be to look up the position of the chosen text and index into the port list. I do not like that, because the sheet is awaited, and the bound list could be sorted or refreshed while the user is still deciding. A position would then point at the wrong port, which is worse than pointing at none.

So I build the rows as pairs of label and port before the sheet opens, and search those pairs afterwards. The pair holds the very port whose label was shown, whatever happens to the bound list meanwhile. It also removes an awkward dependency: the label expression is written out twice today, and a comment warns that both copies must change together. With one method building the label and the pairs remembering the result, that warning has nothing left to protect and can go.

A sheet result that is none of the offered texts needs care. Today Find returns null for it, and so must the new lookup. KeyValuePair is a struct, so FirstOrDefault over the pairs gives a default pair whose Value is null when nothing matches. A null result from the sheet also matches no key, because the labels are concatenated strings and never null. A dictionary keyed by label would have thrown on a null key, which is why I prefer the plain list of pairs. The comparison with the Cancel text stays in front of all this, unchanged.

I also checked whether a numbered row could collide with another row. Plain labels end with the kW resource, while numbered ones end with a bracketed number, so the two kinds do not meet as long as that resource itself does not end in such a suffix. Two numbered rows with the same base get different numbers because the counter goes up each time. A group of three gives (1), (2) and (3), and separate groups each count from one.

There is a limit I accept. The number says that these are different ports, but not which one is on the left of the charger. If the names entered for a station are identical, the text has no better information to offer from the name, type and power it uses. What the change does guarantee is that both ports can be started and that each number keeps to its port as long as the set of equal ports is the same.

Nothing changes for the pages that create these widgets. The nearest-stations and favourites pages construct them from a flag and a station, and neither that constructor nor the tap handler's signature is involved. The new methods are private and static, since they depend only on the ports passed in, and any exception they raise still reaches the handler's existing catch and is tracked there as before.

A test should pin down four things. A list with no clashes gives exactly today's texts. Two equal ports give rows ending in (1) and (2), each leading to its own port. The same two ports supplied in the reverse order give the same numbering, which proves the tie-break. Finally, a text that was never offered, including null, gives no port. If the methods stay private, these checks have to go through the handler with a stand-in for the sheet, or be done by hand on a station with matching ports.

@@ -1,7 +1,8 @@
 /*
  * Handles a tap on a station widget's quick-start control. It lists the ports bound to the tapped
- * element in an action sheet, starts a charging session on the chosen port and opens the
- * charging-progress page. The session start and fetch go through App.DataManager, wrapped in
+ * element in an action sheet, numbering the ones that would otherwise read the same, starts a
+ * charging session on the chosen port and opens the charging-progress page. The session start and
+ * fetch go through App.DataManager, wrapped in
  * App.RunTaskWithDelay. The new session is added to the shared App.ChargingSessions queue and
  * subscribed to in the background. Any exception along the way is reported to Crashes and not
  * shown to the user.
@@ -28,6 +29,23 @@
     public partial class WidgetStation : ContentView
     {
         /// <summary>
+        /// Orders ports by Name and settles equal names by Id. Without the second step ports that
+        /// share a name could swap places between two taps, and the numbers given to identical
+        /// labels would move from one port to another.
+        /// </summary>
+        private static int CompareQuickStartPorts(PortData port1, PortData port2)
+        {
+            int byName = port1.Name.CompareTo(port2.Name);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            // The ids are compared as text, which is enough for an order that never varies.
+            return string.CompareOrdinal(Convert.ToString(port1.Id), Convert.ToString(port2.Id));
+        }
+
+        /// <summary>
         /// The tapped element is either a Grid or an animation view, and both carry the port list
         /// as their BindingContext.
         /// </summary>
@@ -47,23 +65,17 @@
                     ports = currentAnimationView.BindingContext as List<PortData>;
                 }
 
-                // Sorting happens in place, so the bound list itself is reordered by Name using
-                // ordinal-free string CompareTo before the labels are built.
-                ports.Sort((port1, port2) => port1.Name.CompareTo(port2.Name));
-                var list = new List<string>();
+                // Sorting happens in place, so the bound list itself is reordered by Name, and by
+                // Id among equal names, before the labels are built.
+                ports.Sort(CompareQuickStartPorts);
                 // An empty port list shows no sheet and the handler simply ends.
                 if (ports.Count > 0)
                 {
-                    foreach (Norrivio.Chargers.BackendCommon.PortData d in ports)
-                    {
-                        // Each label has the form "Name - translated port type - MaxPower kW", so
-                        // a port named A1 with MaxPower 22 reads "A1 - <type> - 22 kW". The same
-                        // format is rebuilt below to map the choice back to a port, so both
-                        // expressions must change together.
-                        list.Add(d.Name + " - " + ReplaceConverter.GetTranslationPortType(App.ParseEnum<Norrivio.Chargers.BackendCommon.PortTypeEnum>(d.PortType).ToString()) + " - " + d.MaxPower + " " + ChargingResource.kW);
-                    }
-
-                    string[] array = list.ToArray();
+                    // The choices are fixed before the sheet opens, so the answer still leads to
+                    // the right port if the bound list changes while the user is deciding.
+                    var choices = GetQuickStartChoices(ports);
+
+                    string[] array = choices.Select((choice) => choice.Key).ToArray();
 
                     string actionSheet = await App.Current.MainPage.DisplayActionSheet(ChargingResource.ChoosePort + ": ", ChargingResource.Cancel, null, array);
 
@@ -71,10 +83,10 @@
 
                     if (actionSheet != ChargingResource.Cancel)
                     {
-                        // Find returns the first port whose rebuilt label equals the chosen text,
-                        // so two ports with identical labels resolve to the earlier one in sorted
-                        // order.
-                        currentPort = ports.Find((item) => item.Name + " - " + ReplaceConverter.GetTranslationPortType(App.ParseEnum<PortTypeEnum>(item.PortType).ToString()) + " - " + item.MaxPower + " " + ChargingResource.kW == actionSheet);
+                        // Every offered label is unique, so the chosen text leads to exactly one
+                        // port. A text that was not offered gives the default pair, whose Value
+                        // is null.
+                        currentPort = choices.FirstOrDefault((choice) => choice.Key == actionSheet).Value;
                     }
                     else
                     {
@@ -154,5 +166,45 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the plain label of a port in the form "Name - translated port type - MaxPower kW",
+        /// so a port named A1 with MaxPower 22 reads "A1 - (type) - 22 kW".
+        /// </summary>
+        private static string GetQuickStartLabel(PortData port)
+        {
+            return port.Name + " - " + ReplaceConverter.GetTranslationPortType(App.ParseEnum<PortTypeEnum>(port.PortType).ToString()) + " - " + port.MaxPower + " " + ChargingResource.kW;
+        }
+
+        /// <summary>
+        /// Pairs each port with the text shown for it in the action sheet, in the order of the
+        /// given list. The sheet returns only the chosen text, so labels shared by several ports
+        /// get a running number such as " (1)" and " (2)". All other labels stay plain.
+        /// </summary>
+        private static List<KeyValuePair<string, PortData>> GetQuickStartChoices(List<PortData> ports)
+        {
+            var labels = ports.Select((port) => GetQuickStartLabel(port)).ToList();
+            var totals = labels.GroupBy((text) => text).ToDictionary((g) => g.Key, (g) => g.Count());
+            var lastNumbers = new Dictionary<string, int>();
+            var choices = new List<KeyValuePair<string, PortData>>();
+
+            for (int i = 0; i < ports.Count; i++)
+            {
+                string label = labels[i];
+                if (totals[label] > 1)
+                {
+                    // TryGetValue leaves 0 for a label not met before, so numbering starts at 1.
+                    int number;
+                    lastNumbers.TryGetValue(label, out number);
+                    number++;
+                    lastNumbers[label] = number;
+                    label = label + " (" + number + ")";
+                }
+
+                choices.Add(new KeyValuePair<string, PortData>(label, ports[i]));
+            }
+
+            return choices;
+        }
     }
 }
